When a SKU update request carries no item ID, asking it for its data object id silently gives back null or an empty string. Operators need a diagnostic that identifies the affected item by its other details, without changing what callers receive.

At present getDataObjectId hands back itemId and does nothing else. The summary above it admits that the result is null when itemId was not set, and that barCode is never consulted. So a caller who fills in barCode but forgets itemId gets a request with no identity, and nothing records it. Any failure probably surfaces later, far from the object that still knows which item was meant.

I want the warning right here, because this is where the missing id becomes an answer, and the owner, barcode and name are still at hand to trace the item. Throwing would be louder, but it would break callers that live with a null today. Falling back to barCode would contradict the documented rule that only itemId identifies the item, and one item may have several codes. The standard Trace class fits best: it needs only the System.Diagnostics import, and the host application decides where the output goes. A method body is also safer than a new public property, which might end up in the serialized request.

Take itemId null, ownerUserId "1001", barCode "690001,690002" and name null. Today the call returns null and leaves no sign. Afterwards it still returns null, but a warning says that itemId is not set and ends with (ownerUserId=1001, barCode=690001,690002, name=(null)). With itemId "SKU-7" the call returns "SKU-7" both before and after, and no warning is written.

An empty itemId is just as useless as a null one, so it warns too, with the word "empty" to tell the two apart. A whitespace-only value is left alone. Each call warns separately, so a caller that asks repeatedly gets repeated warnings; I accept that rather than add state to a request object. The values go in as format arguments, so braces in a product name do no harm. A test should attach a trace listener and pin down one warning for null, one for empty and none for a set id, with the return value equal to itemId in all three cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.WMS_SKU_UPDATE;
@@ -211,10 +212,24 @@
         /// <summary>
         /// The item's internal system ID serves as the data object id for this request. The result
         /// is null when itemId was not set. barCode is never used here, so an item with several
-        /// comma-separated codes is still identified only by itemId.
+        /// comma-separated codes is still identified only by itemId. When itemId is null or empty,
+        /// each call writes a warning with the owner, barcode and name to the trace listeners, so
+        /// that the affected item can be found. The warning does not alter the result: a null or
+        /// empty itemId is still returned as it is.
         /// </summary>
         public string getDataObjectId()
         {
+            if (string.IsNullOrEmpty(this.itemId))
+            {
+                Trace.TraceWarning(
+                    "{0}: itemId is {1}, so the request has no data object id (ownerUserId={2}, barCode={3}, name={4})",
+                    GetApi(),
+                    this.itemId == null ? "not set" : "empty",
+                    this.ownerUserId ?? "(null)",
+                    this.barCode ?? "(null)",
+                    this.name ?? "(null)");
+            }
+
             return this.itemId;
         }
     }
